A receiving line built from a purchase order knows what was ordered, what came in earlier and what is being received now, but it never says what those figures add up to. Whoever receives the goods has to work out the remainder by hand, and nothing flags a line that goes over the order. The line should report how much is still outstanding, how much is over, and whether it is complete, kept current as quantities change. A screen should also be able to receive the remainder in one step, except on pallet-only lines. Lines without an ordered quantity should report none of this.

The model already holds the three numbers that matter for a partial delivery. The purchase order constructor fills OrderQuantity and PreviousReceived, and QuantityReceived holds what is being received now. All three are plain properties whose setters only store the value, so nothing in the class relates them to each other. A screen that wants to show what is left on a line has to do the subtraction itself, and so does any screen that wants to warn about receiving too much.

That arithmetic belongs here because the model owns all of its inputs. I want three results: QuantityOutstanding, QuantityOverReceived and IsFullyReceived. I also want one action, ReceiveOutstanding, which adds the remainder to the quantity being received. Splitting the difference into two figures that are never negative spares a screen from interpreting a signed number, and each figure can be bound to its own column or warning.

The simplest form would be getters that compute on demand. I hold back from that because every property here goes through Get and Set from the base class, and in a view model that is probably where change notification comes from. A computed getter would give the right value when read, but a bound cell would have no signal that it had gone stale after someone typed a new quantity. Raising the notification by hand would need a base class member that I would have to guess at.

So the three results are stored through Set like everything else, with private setters, and a private UpdateOutstanding recalculates them. The setters of OrderQuantity, PreviousReceived and QuantityReceived each store their own value first and then call it. The stored approach carries the risk of a result drifting from its inputs. With these three as the only inputs, and each of them triggering the recalculation, there is no path by which that happens. The private setters also stop a caller from overwriting a result.

Take a line with 10 ordered, 4 received before and nothing entered yet. Under the present lines the model holds 10, 4 and 0 and offers nothing more. Under the new ones the constructor's assignment of OrderQuantity gives an outstanding 10, and the assignment of PreviousReceived brings it down to 6. Entering 2 as QuantityReceived leaves 4 outstanding, 0 over, and IsFullyReceived false. Calling ReceiveOutstanding at that point raises QuantityReceived from 2 to 6, and the setter then brings the outstanding figure to 0 and IsFullyReceived to true.

The other direction works from the same line. If 8 is entered, the difference is 10 minus 4 minus 8, which is minus 2. QuantityOutstanding is then 0, QuantityOverReceived is 2, and IsFullyReceived is true, since everything ordered has arrived and more besides. I do not block the entry or clamp it. Receiving extra goods is a decision for the person at the screen, and refusing a value that the setter accepts today would change what callers get.

An ordered quantity of zero needs its own rule. The remarks on PurchaseOrderDetailId say that zero there means no purchase order line, so lines without an order are a normal case. If I compared a received quantity of 5 with an order of 0, such a line would claim to be 5 over, which is nonsense. With OrderQuantity at zero or below, the difference is therefore taken as 0 and IsFullyReceived stays false. I test OrderQuantity and not PurchaseOrderDetailId because a line could refer to an order while its ordered quantity has not been filled in, and there is nothing to compare with in that case either.

The cast in the constructor sets a limit that I leave in place. OrderQuantity is an int, so an ordered 2.5 becomes 2, and the outstanding figure starts from 2. Receiving the full 2.5 would then show 0.5 over. Widening the property would alter its type for every caller, which is far more than this feature justifies, so I state the consequence in the comment beside the cast. PreviousReceived and QuantityReceived are both decimals, so fractions on the received side are handled exactly.

Pallet-only lines are the awkward case for the one-step action. There is a separate QuantityReceived_Pallet, and the vendor item prompt reads that figure in place of QuantityReceived when ByPalletOnly is set. Filling only QuantityReceived would leave the two telling different stories. Converting through QtyOnPallet would mean deciding what to do with a remainder that does not fill a pallet, and I see no rule for that here. ReceiveOutstanding therefore leaves such a line alone and returns false. The reported figures still follow QuantityReceived on those lines, so they are only as good as the screen's upkeep of that property.

The action returns a bool so that a screen can tell whether anything changed. It returns false when nothing is outstanding, which covers a complete line, an over-received one and one with no ordered quantity. It adds to QuantityReceived and does not overwrite it, because the outstanding figure already takes account of what has been entered. A second call in a row does nothing. EnforceSN is not consulted. If such lines need more than a quantity, the screen offering the action probably has to handle that, and it is worth checking when a button is wired up.

The freight and discount amounts are per-unit figures divided by QuantityReceived, so they go out of date when the quantity moves. That is already true whenever someone assigns QuantityReceived, since the setter does not touch them. ReceiveOutstanding cannot redo the spread itself, because SetFreightAndDiscountSpread needs the document total, the freight, the discount and the company. I say so in its remarks so that a caller knows to run the spread again afterwards.

For existing callers the three setters still accept and store what they do now, with the same names, types and accessibility. The receiving document code assigns Cost and the two spread amounts directly, and none of those feed the new figures. If a grid somewhere generates its columns from the public properties, the three new ones would appear in it, and that still has to be checked. The opening description should mention the new job, and the remarks on QuantityReceived should say that setting it refreshes the figures.

A test should pin the 10 and 4 example at entries of 0, 2, 6 and 8, expecting outstanding 6, 4, 0 and 0 and over 0, 0, 0 and 2, with IsFullyReceived true only for the last two. It should also change OrderQuantity and PreviousReceived after construction to show that each one refreshes the results by itself. A line with no ordered quantity and 5 received should report 0, 0 and false. ReceiveOutstanding needs a case starting from 2 entered, a repeated call that returns false, and a ByPalletOnly line whose quantity stays as it was.

@@ -4,7 +4,9 @@
  * per-unit share of the document's freight and discount, and the cost after them, from Cost and
  * QuantityReceived. ToPOCO then packs the line for saving. It takes the quantities and costs from
  * this model, and the prices, notes and spread percentages from the stored Entity when there is
- * one.
+ * one. The line also keeps track of how it stands against the order: what is outstanding, what is
+ * over, and whether it is complete. Those figures follow OrderQuantity, PreviousReceived and
+ * QuantityReceived, and ReceiveOutstanding takes in the remainder in one step.
  */
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
@@ -41,7 +43,8 @@
             ProductVendorId = orderLine.PODProductVendorId;
             PurchaseOrderDetailId = orderLine.PODId;
             Cost = orderLine.PODCost;
-            // The cast narrows the ordered quantity to the int this model uses.
+            // The cast narrows the ordered quantity to the int this model uses. The outstanding and
+            // over-received figures start from the narrowed value, so an ordered 2.5 counts as 2.
             OrderQuantity = (int)orderLine.PODQuantity;
             PreviousReceived = orderLine.PODQtyReceivied;
             CostFormatString = costFormatString;
@@ -88,11 +91,39 @@
         public ReceivingDetail Entity { get => Get<ReceivingDetail>(); set => Set(value); }
         public bool EnforceSN { get => Get<bool>(); set => Set(value); }
         public decimal FreightSpreadAmount { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// True when earlier receipts and this one together reach or pass the ordered quantity.
+        /// Always false on a line with no ordered quantity.
+        /// </summary>
+        public bool IsFullyReceived { get => Get<bool>(); private set => Set(value); }
         public string MfgPartNum { get => Get<string>(); set => Set(value); }
         public int OrderCaseQty { get => Get<int>(); set => Set(value); }
-        public int OrderQuantity { get => Get<int>(); set => Set(value); }
+        /// <summary>
+        /// Zero means there is no ordered quantity to compare with. Setting it refreshes the
+        /// outstanding figures.
+        /// </summary>
+        public int OrderQuantity
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                UpdateOutstanding();
+            }
+        }
         public int OrderQuantity_Int { get => Get<int>(); set => Set(value); }
-        public decimal PreviousReceived { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// What came in before this receipt. Setting it refreshes the outstanding figures.
+        /// </summary>
+        public decimal PreviousReceived
+        {
+            get => Get<decimal>();
+            set
+            {
+                Set(value);
+                UpdateOutstanding();
+            }
+        }
         public int PreviousReceived_Int { get => Get<int>(); set => Set(value); }
         public bool PrintLabels { get => Get<bool>(); set => Set(value); }
         public PrinterLayout PrinterLayout { get => Get<PrinterLayout>(); set => Set(value); }
@@ -104,13 +135,43 @@
         public long PurchaseOrderDetailId { get => Get<long>(); set => Set(value); }
         public decimal QtyOnPallet { get => Get<decimal>(); set => Set(value); }
         /// <summary>
+        /// What is still to come after earlier receipts and this one; never below 0.
+        /// </summary>
+        public decimal QuantityOutstanding { get => Get<decimal>(); private set => Set(value); }
+        /// <summary>
+        /// How far earlier receipts and this one together exceed the order; never below 0.
+        /// </summary>
+        public decimal QuantityOverReceived { get => Get<decimal>(); private set => Set(value); }
+        /// <summary>
         /// Feeds both QuantityReceived and TotalQtyReceived in ToPOCO, and divides each spread into
-        /// per-unit amounts in SetFreightAndDiscountSpread.
-        /// </summary>
-        public decimal QuantityReceived { get => Get<decimal>(); set => Set(value); }
+        /// per-unit amounts in SetFreightAndDiscountSpread. Setting it refreshes the outstanding
+        /// figures.
+        /// </summary>
+        public decimal QuantityReceived
+        {
+            get => Get<decimal>();
+            set
+            {
+                Set(value);
+                UpdateOutstanding();
+            }
+        }
         public decimal QuantityReceived_Pallet { get => Get<decimal>(); set => Set(value); }
         public long? UomBaseProductId { get => Get<long?>(); set => Set(value); }
         public string VendorItemNum { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Adds whatever is outstanding to QuantityReceived and returns true. Returns false and
+        /// changes nothing when nothing is outstanding, or when the line is received by pallet
+        /// only, since its pallet count is entered separately. The spread amounts are per unit, so
+        /// call SetFreightAndDiscountSpread again afterwards.
+        /// </summary>
+        public bool ReceiveOutstanding()
+        {
+            if (ByPalletOnly || QuantityOutstanding == 0)
+                return false;
+            QuantityReceived += QuantityOutstanding;
+            return true;
+        }
         /// <summary>
         /// Spreads the document's freight and discount by this line's share of total cost, then
         /// divides by quantity to get per-unit amounts. For example, Cost 10, QuantityReceived 4
@@ -129,5 +190,15 @@
             // result equals Cost.
             CostAfterFreightAndDiscount = Cost + (company.IncludeFreightInCost ? FreightSpreadAmount : 0) - (company.IncludeDiscountInCost ? DiscountSpreadAmount : 0);
         }
+        // Called by the setters of all three inputs, so the results never lag behind them.
+        private void UpdateOutstanding()
+        {
+            // Without an ordered quantity there is nothing to compare with, so the line is neither
+            // short, over nor complete.
+            var difference = OrderQuantity <= 0 ? 0 : OrderQuantity - PreviousReceived - QuantityReceived;
+            QuantityOutstanding = difference > 0 ? difference : 0;
+            QuantityOverReceived = difference < 0 ? -difference : 0;
+            IsFullyReceived = OrderQuantity > 0 && difference <= 0;
+        }
     }
 }
